The connection check before an update tries all configured connections at once, but it ends only when every one of them has finished. A single dead proxy therefore holds up the update until its request gives up, even if another connection answered long before.

Once one connection has answered, the remaining ones should get only a few more seconds. Any still silent then are given up and count as not reached, even if they would have answered later. Callers should be able to choose that time, or keep waiting for all. If nothing answers, the check behaves as before.

The check starts one transfer per candidate connection and then loops on AllDone, yielding once per pass. The only other way out of that loop is cancellation. AllDone returns false as long as any non-null transfer has Done unset, so the length of the whole check is set by the slowest connection, not by the first useful one.

That is the wrong measure for this job. The connections are tried side by side precisely so that a bad one costs nothing, yet a proxy that accepts no traffic and never refuses either keeps its transfer open until some time limit inside the transfer ends it. I still have to check how long that limit is, but it is probably far longer than a healthy connection needs to answer a HEAD request.

The loop knows nothing about answers at all. Reached is looked at only afterwards, in the loop that collects the results. So the cause is not a limit that is too generous; it is that the waiting never takes into account that the question is already mostly settled. The fix belongs in the wait, where the first answer can be noticed.

The simplest idea is to stop at the first answer. I reject it as the default, because the result is more than one connection: the description of ConnectionCheckData promises a list in order of preference, with the first two as primary and secondary. Stopping at once would mostly yield a list of one, chosen by a race of milliseconds, and would throw away both the preference and the fallback.

Shortening the time limit of each transfer is the other candidate. It would also hit the case where nothing has answered yet, and there patience is right: on a poor line the first answer may take a long while, and cutting it off would turn a slow update into a failed one. A period that begins only with the first answer leaves that case alone.

So I let a stopwatch start when the loop first sees a transfer that is both done and reached, and leave the loop when the grace time has run out. A transfer that finished without an answer does not start it, since a refused proxy says nothing about whether the server can be reached. If all transfers finish earlier, the loop condition ends the wait as it does now.

For the default I take 5000 milliseconds. It has to be long enough that a healthy but slower proxy, perhaps one that loses a packet or two while connecting, still makes the list, and short enough that a person waiting for the update hardly minds. The value is a judgement, so it is a setting on the data object. Zero gives up the rest at once, and a negative value means waiting for all, which is the present behaviour.

Take a primary proxy that never answers, a direct secondary connection that answers after 200 ms and a tertiary proxy that answers after 600 ms. Today the loop goes on until the primary's transfer is done, however long that takes, and then collects the secondary and the tertiary. With the default grace time the stopwatch starts at about 200 ms, the tertiary comes in well within the period, and the loop ends at about 5200 ms with the same two connections in the same order.

The price shows in a second example: the secondary answers after 200 ms and the primary only after 7000 ms. Today the primary is reached and stands first in the result. With the default it is still pending at about 5200 ms, so it is given up and the secondary takes first place. I accept that, because a connection that many seconds behind another is a poor first choice, but it is a visible difference and the description of the data class has to state it.

Leaving the loop early changes what the collecting loop may assume. Until now every non-null transfer is done when that loop begins, so the failure message can read Error safely. A pending transfer has no meaningful error yet, and it is still running. It needs its own branch, which aborts it and logs that no answer came within the grace time. Abort is already what the cancellation path relies on, so I use the same call.

There is a race to respect. Transfers probably complete on other threads, so one may finish between the last check of the wait and the collection, or between two looks within the collection. I therefore reduce each transfer to one of three states with a single look and branch on that. A late finisher is then either counted properly or given up, but never logged as failed with a missing error. At least one connection is always in the result after an early exit, because the one that started the stopwatch stays done and reached.

A null transfer, which the present log text describes as no request being possible, maps to the failed state. It takes the same branch and prints the same text as today, and it never holds up the wait. AllDone can then be written in terms of the same state, so there is only one definition of pending. Cancellation is tested before the grace time in each pass, so a cancelled check still ends through its own path.

For the clock I want System.Diagnostics.Stopwatch rather than the engine's time. GetConnections is also driven from a separate offline program, where probably no running player advances engine time, while the stopwatch works anywhere. I write the type with its full namespace, since importing that namespace would make the plain Debug calls ambiguous. The period counts from the pass that notices the answer, so a long frame before that costs the others nothing.

Both places that create a ConnectionCheckData use the parameterless constructor, so I keep one and let it set the default; they gain the shorter wait without being touched. A test should pin down four things: a silent proxy beside an answering one ends the check soon after the grace time, a slower answer within that time keeps its preferred place, a negative value waits for every transfer, and a check in which all connections fail still waits for all of them and returns the given proxies. It should also confirm that the silent transfer is aborted.

@@ -9,6 +9,8 @@
     /// Finds the connections through which the update server answers: the primary, secondary and tertiary proxy
     /// of the application (a null proxy is the direct connection) are tried at once with a HEAD request to the URL;
     /// every one that gets any answer from the server (also an HTTP error) counts as reached.
+    /// Once one connection has answered, the others get only a limited time more, so that a dead proxy does not
+    /// hold up the update until its request gives up.
     /// </summary>
     public static class UpdateConnectionCheck
     {
@@ -19,6 +21,8 @@
         /// Input: URL and the proxies in order of preference. Result: the reached connections in that order
         /// (ResultProxyList), the first two of them as primary and secondary (the first twice if it is the only one). When none is reached, the results
         /// are the given proxies, so that the following request reports the real error.
+        /// A connection that is still silent when GraceMilliseconds have passed since the first answer counts as
+        /// not reached, also if it is the preferred one.
         /// </summary>
         public class ConnectionCheckData
         {
@@ -35,6 +39,34 @@
             public IWebProxy ResultProxySecondary { get; set; }
 
             public IWebProxy[] ResultProxyList { get; set; }
+
+            /// <summary>
+            /// Default of GraceMilliseconds: enough for a healthy but slower proxy, short for a waiting user.
+            /// </summary>
+            public const int DefaultGraceMilliseconds = 5000;
+
+            /// <summary>
+            /// Input: how long the other connections may still take after the first one has answered.
+            /// 0 gives them up at once, a negative value waits until all of them are done.
+            /// As long as no connection has answered, this time does not run.
+            /// </summary>
+            public int GraceMilliseconds { get; set; }
+
+            public ConnectionCheckData()
+            {
+                GraceMilliseconds = DefaultGraceMilliseconds;
+            }
+        }
+
+
+        enum TransferState
+        {
+            // still waiting for an answer
+            Pending,
+            // done, the server has answered
+            Reached,
+            // done without an answer, or no request was possible
+            Failed
         }
 
 
@@ -67,6 +99,10 @@
                 }
                 transfers.Add(transfer);
             }
+
+            int graceMilliseconds = data.GraceMilliseconds;
+            // runs from the moment the first answer is seen, null before that
+            System.Diagnostics.Stopwatch sinceFirstAnswer = null;
 
             while (!AllDone(transfers))
             {
@@ -82,15 +118,34 @@
                     Debug.Log("[UpdateConnectionCheck.GetConnections] cancelled: " + data.URL);
                     yield break;
                 }
+
+                if (sinceFirstAnswer == null && AnyReached(transfers))
+                {
+                    sinceFirstAnswer = System.Diagnostics.Stopwatch.StartNew();
+                }
+                if (sinceFirstAnswer != null && graceMilliseconds >= 0
+                    && sinceFirstAnswer.ElapsedMilliseconds >= graceMilliseconds)
+                {
+                    // the connections still pending are given up below
+                    break;
+                }
                 yield return null;
             }
 
             List<IWebProxy> reached = new List<IWebProxy>();
             for (int i = 0; i < candidates.Count; ++i)
             {
-                if (transfers[i] != null && transfers[i].Reached)
+                // look only once: a pending transfer may still finish while the results are collected
+                TransferState state = GetState(transfers[i]);
+                if (state == TransferState.Reached)
                 {
                     reached.Add(candidates[i]);
+                }
+                else if (state == TransferState.Pending)
+                {
+                    transfers[i].Abort();
+                    Debug.Log("[UpdateConnectionCheck.GetConnections] given up " + ProxyToString(candidates[i])
+                        + ": no answer within " + graceMilliseconds + " ms after the first connection");
                 }
                 else
                 {
@@ -134,11 +189,41 @@
         //***********************************************
         // methods
         //***********************************************
+        /// <summary>
+        /// The state of a transfer at this moment; null (no request possible) counts as failed.
+        /// </summary>
+        static TransferState GetState(UpdateOperation.Transfer transfer)
+        {
+            if (transfer == null)
+            {
+                return TransferState.Failed;
+            }
+            if (!transfer.Done)
+            {
+                return TransferState.Pending;
+            }
+            return transfer.Reached ? TransferState.Reached : TransferState.Failed;
+        }
+
+
+        static bool AnyReached(List<UpdateOperation.Transfer> transfers)
+        {
+            foreach (var transfer in transfers)
+            {
+                if (GetState(transfer) == TransferState.Reached)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
         static bool AllDone(List<UpdateOperation.Transfer> transfers)
         {
             foreach (var transfer in transfers)
             {
-                if (transfer != null && !transfer.Done)
+                if (GetState(transfer) == TransferState.Pending)
                 {
                     return false;
                 }
